Removing a cloth piece is written out four times in RemovePiece. Each branch repeats the same long chain to look up the current cloth's child twice, plus identical MoveTo and RotateTo calls, and they differ only in a target x and a tilt. The 2 and 2.4 second delays, the piece count of 4 and the paired switching of ScissorAnim and the cutting sound are also scattered as bare values and repeated lines. The cutting sequence should be stated once, with each piece's target kept in one readable place. Timing, order and on-screen result must stay exactly as they are now.

RemovePiece runs once per cut piece through Invoke. It keeps a running index in count and branches on count being 0, 1, 2 or 3. Each branch does the same two things. It tweens child count of the selected cloth to a new x over 0.5 seconds, linearly, and it rotates that same child to a new z angle over 0.5 seconds, linearly. The only differences between the four branches are two numbers. Pieces 0 and 1 go to x 2.46, pieces 2 and 3 go to x -3.46, and the tilt alternates between 24 and -24.

Every branch also rebuilds the object path twice: Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject. That is eight copies of one expression. The continuation lines are indented inconsistently (11, 12 or 13 spaces), and two of the branches carry stray blank lines. Anyone who wants to change the spread or the tween time has to find and edit four places. The comment explaining the layout sits inside the first branch, even though it describes all four.

The actual information is a table: for piece i, a target x and a target z. I want that table to exist as data, and the method to do the work once. I will add two private static readonly float arrays, PieceTargetX holding 2.46f, 2.46f, -3.46f, -3.46f and PieceTargetZ holding 24f, -24f, 24f, -24f, both indexed by count. The comment about pairs and opposite tilts moves onto the arrays, where it describes what it now stands next to. RemovePiece then fetches the piece once into a local GameObject and issues one MoveTo and one RotateTo using PieceTargetX[count] and PieceTargetZ[count].

I considered a switch statement that returns the two numbers per case. That would still spread the layout across several case labels, and it reads worse than two four-element arrays. I also considered a small struct or a Vector2 per piece. That adds a type for a two-number pair that is only read in one spot, so parallel arrays are the lighter choice. The arrays are private, so no other script or scene depends on their names.

The bare 4 in the guard and in the completion test is really "the number of pieces". I will express it as PieceTargetX.Length, so the guard and the end condition cannot drift from the table. The cloth prefab has exactly four children per cloth id today, the table has four entries, and both comparisons therefore keep the value 4. The 2-second first delay and the 2.4-second interval become FirstPieceDelay and PieceInterval constants. The 0.5-second tween time shared by every piece becomes PieceTweenTime.

The 0.5 seconds used in onComplete for the scissors leaving and the next button arriving is a different concept that happens to share the number. I leave those literals alone rather than tie them to the piece tween time.

The same Invoke call for RemovePiece appears in OnMouseDrag at contact and inside RemovePiece for each later piece. With the constants, both read as the intent ("first delay", "interval between pieces") rather than bare numbers. The comment above the contact Invoke gets adjusted so it still states the 2 seconds while naming the constant. The Invoke string "RemovePiece" stays a string. Changing it to something else would gain nothing, and RemovePiece keeps its public name in case a scene or animation event calls it.

There is one more small repetition. ScissorAnim and the AudioSource are switched on as a pair at contact and off as a pair in onComplete, with the Animator handled separately in both places. I will fold just those two into a helper, SetCuttingEffects(bool on), that sets both in the same order as today: ScissorAnim first, then the AudioSource.

I deliberately leave the Animator out of the helper. At contact the Animator is enabled before ScissorAnim. In onComplete it is disabled last, after the star particle and balloons. A three-component helper would force one of those orders to change, and I do not know whether ScissorAnim's enable or disable hooks touch the Animator. The two-component helper keeps the exact sequence of enable and disable calls in both methods. The onComplete comment ("ScissorAnim, the sound and, further down, the Animator are switched off") stays true as written. I name the parameter on rather than enabled so it does not shadow MonoBehaviour.enabled.

Now an example under the current lines. On the third call count is 2. The count == 2 branch moves child 2 to x -3.46 and rotates it to z 24, both over 0.5 seconds. Then count becomes 3, 3 is not 4, and Invoke schedules RemovePiece again in 2.4 seconds. Under the new lines, PieceTargetX[2] is -3.46f and PieceTargetZ[2] is 24f. The same child gets the same two tweens with the same time and ease. Count becomes 3, which differs from PieceTargetX.Length (4), so Invoke fires with PieceInterval, which is 2.4f. The result is identical.

A second example covers the last piece. With count at 3, the old code runs the count == 3 branch (x -3.46, z -24), sets count to 4 and calls onComplete immediately. The new code reads index 3 of both arrays (-3.46f, -24f), sets count to 4, finds it equal to the length and calls onComplete immediately. The existing "Example" comment about count becoming 4 remains accurate, so I keep it.

There are a few edge cases to watch. A stray extra call after completion would normally be impossible, because onComplete destroys the component. If one did happen, count would be 4 and the guard would fail in both versions, so nothing happens. The guard also protects the array index, because count is only used to index when it is below the array length. If a cloth ever had fewer than four children, GetChild would throw in both versions at the same point, so that behaviour is unchanged.

Fetching the piece once instead of twice per branch does not change which object is used. ClothId and count are the same for both lookups within one call. Dropping the redundant .transform after the first GetChild is harmless, because GetChild already returns a Transform. Invoke's second argument is a float, so passing FirstPieceDelay (2f) instead of the integer literal 2 gives the same delay.

Nothing outside this class is affected. Elsewhere the program attaches DragScissor with AddComponent and wires Clothes by name, and Clothes stays a public field with the same name and meaning. Pointer, NextButton, Baloons and StarParticle are untouched, as are OnMouseDown, OnMouseUp, OpenDrag and the rest of OnMouseDrag.

A play-mode test should drive the scissors into the Pointer and then sample the cloth's four children. It should check that each child ends at x 2.46, 2.46, -3.46 and -3.46 and at z 24, -24, 24 and -24 in that order. It should check that the first tween starts about 2 seconds after contact and that later tweens follow about 2.4 seconds apart. It should also confirm that ScissorAnim and the AudioSource are enabled during cutting and disabled afterwards, and that NextButton reaches x 3.87.

@@ -26,6 +26,15 @@
     /// </summary>
     private bool isCollide;
     private int count;
+    // Target x position and z rotation for each piece of the selected cloth, indexed by count.
+    // Pieces 0 and 1 go to x 2.46 and pieces 2 and 3 go to x -3.46. Within each pair the pieces
+    // tilt 24 degrees in opposite directions, so the cut parts spread to both sides.
+    private static readonly float[] PieceTargetX = { 2.46f, 2.46f, -3.46f, -3.46f };
+    private static readonly float[] PieceTargetZ = { 24f, -24f, 24f, -24f };
+    // Seconds from contact to the first piece, between later pieces, and for each piece's tween.
+    private const float FirstPieceDelay = 2f;
+    private const float PieceInterval = 2.4f;
+    private const float PieceTweenTime = 0.5f;
 
     void OnMouseDown()
     {
@@ -80,70 +89,54 @@
             isDrag = false;
             isCollide = true;
             gameObject.GetComponent<Animator>().enabled = true;
-            gameObject.GetComponent<ScissorAnim>().enabled = true;
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            // The first piece moves 2 seconds after contact; RemovePiece schedules each later
-            // piece itself.
-            Invoke("RemovePiece", 2);
+            SetCuttingEffects(true);
+            // The first piece moves FirstPieceDelay (2 seconds) after contact; RemovePiece
+            // schedules each later piece itself.
+            Invoke("RemovePiece", FirstPieceDelay);
         }
 			}
 
     /// <summary>
-    /// Moves child number count of the selected cloth, then increments count. Since count starts at
-    /// 0, the calls move children 0 to 3 in order, and the fourth call ends the chain by calling
-    /// onComplete instead of scheduling another run.
+    /// Moves child number count of the selected cloth to its entries in PieceTargetX and
+    /// PieceTargetZ, then increments count. Since count starts at 0, the calls move children 0 to
+    /// 3 in order, and the fourth call ends the chain by calling onComplete instead of scheduling
+    /// another run.
     /// </summary>
     public void RemovePiece()
     {
-        // This guard stops any extra call once count has reached 4.
-        if (count < 4)
+        // This guard stops any extra call once count has reached the number of pieces (4).
+        if (count < PieceTargetX.Length)
         {
-            if (count == 0)
-            {
-                // Pieces 0 and 1 go to x 2.46 and pieces 2 and 3 go to x -3.46. Within each pair
-                // the pieces tilt 24 degrees in opposite directions, so the cut parts spread to
-                // both sides.
-                iTween.MoveTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-             "x", 2.46f, "time", 0.5f, "easetype", iTween.EaseType.linear)); iTween.RotateTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-            "z", 24f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            }
-
-
-            else if (count == 1)
-            {
-                iTween.MoveTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-            "x", 2.46f, "time", 0.5f, "easetype", iTween.EaseType.linear)); iTween.RotateTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-            "z", -24f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            }
-            else if (count == 2)
-            {
-                iTween.MoveTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-             "x", -3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear)); iTween.RotateTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-            "z", 24f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            }
-            else if (count == 3)
-            {
-                iTween.MoveTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-           "x", -3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear)); iTween.RotateTo(Clothes.transform.GetChild(GameManager.Instance.ClothId).transform.GetChild(count).gameObject, iTween.Hash(
-            "z", -24f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-            }
+            GameObject piece = Clothes.transform.GetChild(GameManager.Instance.ClothId).GetChild(count).gameObject;
+            iTween.MoveTo(piece, iTween.Hash(
+                "x", PieceTargetX[count], "time", PieceTweenTime, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(piece, iTween.Hash(
+                "z", PieceTargetZ[count], "time", PieceTweenTime, "easetype", iTween.EaseType.linear));
             // Example: after the call for piece 3, count becomes 4, so onComplete runs at once
             // rather than after another 2.4 second wait.
             count = count + 1;
-            if (count == 4)
+            if (count == PieceTargetX.Length)
                 onComplete();
             else
-                Invoke("RemovePiece", 2.4f);
+                Invoke("RemovePiece", PieceInterval);
         }
+    }
+
+    /// <summary>
+    /// Switches ScissorAnim and the cutting sound on or off together, ScissorAnim first. The
+    /// Animator is handled separately by the callers.
+    /// </summary>
+    void SetCuttingEffects(bool on)
+    {
+        gameObject.GetComponent<ScissorAnim>().enabled = on;
+        gameObject.GetComponent<AudioSource>().enabled = on;
     }
 
     void onComplete()
     {
         // With the cut finished, ScissorAnim, the sound and, further down, the Animator are
         // switched off.
-        gameObject.GetComponent<ScissorAnim>().enabled = false;
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        SetCuttingEffects(false);
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         Baloons.SetActive(true);
